Switching quickly between the pause page, the card gallery and the rulebook can leave the menu broken. If a page is hidden and then shown again before its delayed hide finishes, the late hide still runs. It exits and deactivates the page that is now current.

On the pause page, that stops the online timer refresh, and options changed just before switching are lost. The back button then does nothing, because the menu already counts the pause page as current.

Page switching should stay correct however fast the buttons are pressed. The shown page should stay active and entered, and option changes should be kept.

Right now each page button does its own switch. OnPauseButtonPressed, OnCardGalleryButtonPressed and OnRulebookButtonPressed each set isHidden on the current page's animator. Each starts that page's TurnOff coroutine and activates the target page's object. Each starts the target's TurnOn coroutine and records the new value of m_currentScreen. A TurnOff coroutine waits m_waitTimeToDisable and then exits and deactivates its page unconditionally. Nothing keeps the started coroutine, and nothing looks at whether the page has become current again in the meantime.

Here is a concrete case with the default m_waitTimeToDisable of 0.5. At t=0 the player presses the gallery button from the pause page. TurnOffPause and TurnOnCardGallery start. At t=0.2 the player presses the gallery's back button. The gallery is hidden, the pause object is activated, TurnOnPause is scheduled and m_currentScreen becomes 0. At the end of that frame OnEnterMenu runs: it pins a new buffer and reloads the options from PlayerPrefs. At t=0.5 the original TurnOffPause fires. It calls OnExitMenu, which frees the buffer just pinned, and it deactivates the pause page. The player is now looking at nothing. Update skips the timer and forfeit polling because the handle is no longer allocated. Pressing the pause button again does nothing, since m_currentScreen is already 0.

The same sequence also loses settings. OnExitMenu had not run yet when OnEnterMenu reloaded the options at t=0.2. Any change to a stored slider or toggle made just before pressing the gallery button is overwritten by the stored value. The late OnExitMenu then saves that stale value. The sub-screens have the same flaw. For gallery → rulebook at t=0 and back to the gallery at t=0.3, TurnOffCardGallery fires at t=0.5. It calls OnMenuExit(false) and deactivates the gallery while it is the current page.

The cause is simply that a pending hide cannot be cancelled. The fix is to keep the Coroutine returned by StartCoroutine for each page's hide. When a page is about to be shown, any hide still waiting for it is stopped. This needs one handle per page, so I am introducing named page indices for the values m_currentScreen already uses, 0, 1 and 2. I also add a small array of hide routines indexed by them. Each TurnOff coroutine clears its own slot once the wait is over, so a handle that is still set always means "hide pending".

Stopping the coroutine alone is not enough. Each page's exit call lives inside its hide, and each show ends in an enter. If I just stop the hide, the page is entered twice with no exit between. For the pause page that brings back the lost-options problem, because OnEnterMenu would again reload prefs over unsaved changes. So when I stop a waiting hide, I run its exit call at once and skip only the deactivation. For the pause page that means OnExitMenu saves the current option values and frees the buffer. TurnOnPause then calls OnEnterMenu at the end of the frame, which reloads the values just saved and pins a new buffer. For the gallery and rulebook it means OnMenuExit(false) runs before their next OnMenuEnter. Every enter after a stopped hide is still preceded by an exit.

One alternative is to have each TurnOff coroutine check m_currentScreen after its wait and do nothing if its page is current again. That avoids the handles but fixes only the deactivation. The exit would still be skipped, which is exactly the ordering that drops options. It would also break if the player goes away and back and away again within the wait: the first hide would find its page not current and tear it down while the second hide is also pending. Stopping the coroutine and finishing its exit work at the moment of the show is precise and keeps one hide per page at most.

The three button handlers now repeat nearly identical hide and show code. Adding handle bookkeeping to each copy would multiply that. So I am folding the switch into one shared path. It returns early when the target is already current, hides the current page, shows the target, and records it as current. The page-specific work lives in three helpers. One hides the page and keeps the coroutine. One shows the page after settling any pending hide. The third stops a pending hide and runs its exit. The public handler names stay the same, because the scene setup wires OnPauseButtonPressed, OnCardGalleryButtonPressed and OnRulebookButtonPressed to buttons and the back button. The six coroutines also keep their names and their timing.

The existing behaviour of the pause page without an animator has to stay. Today, leaving the pause page with m_pauseScreenAnimator null sets nothing and starts no TurnOffPause, so OnExitMenu is not reached. Returning to it skips the activation but still starts TurnOnPause. The hide helper keeps the null check for the pause branch only, and the show helper keeps the conditional activation followed by an unconditional TurnOnPause. The gallery and rulebook branches still use their animators without a check, as before.

Ordering also stays as it was. The old page's hide coroutine starts before the new page is activated. m_currentScreen is assigned after the show coroutine is started. That coroutine's first statement is a yield, so the OnEnterMenu call from TurnOnPause still sees m_currentScreen at 0 and does not switch again. The first OnEnterMenu from ScreenManager still finds m_currentScreen at 0 and does nothing extra.

There is one newly reachable path through OnEnterMenu. Suppose ScreenManager re-enters the menu while the gallery is current and the pause hide is still waiting. OnEnterMenu pins a buffer and calls OnPauseButtonPressed. The pending-hide handling then runs OnExitMenu, which frees that buffer and saves the options just loaded. TurnOnPause then enters again and pins another buffer. That sequence is harmless, but the closing comment in OnEnterMenu should mention it. The doc comments on m_waitTimeToDisable and on the TurnOff coroutines also need to say that a page shown again within the wait has its hide stopped instead.

For the first example, the new behaviour is as follows. At t=0.2 the pending TurnOffPause is stopped. OnExitMenu runs immediately and saves the options as the player left them. At the end of that frame OnEnterMenu reloads those same values and pins a buffer. At t=0.5 nothing fires. The pause page stays active, its buffer stays pinned, and Update keeps refreshing timers. For the second example, at t=0.3 the gallery's hide is stopped and OnMenuExit(false) runs. The gallery object stays active and is entered again at the end of the frame. The rulebook's own hide finishes normally at t=0.8.

A test should drive these fast sequences with a wait longer than the gap between presses. After waiting past m_waitTimeToDisable, it should assert that the current page's object is active and that on the pause page the buffer handle is allocated. It should check that an option changed just before leaving is still set after coming back, and that each sub-screen sees exit and enter calls strictly alternating. A slow switch, one that waits longer than the hide before going back, should behave exactly as it does today.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Seconds a hide coroutine waits after setting isHidden before it exits and deactivates the
-    /// screen, which leaves time for the hide animation to play.
+    /// screen, which leaves time for the hide animation to play. A screen shown again within this
+    /// time has its waiting hide stopped instead.
     /// </summary>
     public float m_waitTimeToDisable = 0.5f;
 
@@ -160,6 +161,18 @@
     /// animation; false starts a show animation.
     /// </summary>
     private int m_OpenParameterId;
+
+    /// <summary>
+    /// Values of m_currentScreen, also used to index m_hideRoutines.
+    /// </summary>
+    private const int k_screenPause = 0;
+    private const int k_screenCardGallery = 1;
+    private const int k_screenRulebook = 2;
+    /// <summary>
+    /// Hide coroutine still waiting for each screen, or null. Each TurnOff coroutine clears its
+    /// own entry once its wait is over.
+    /// </summary>
+    private Coroutine[] m_hideRoutines = new Coroutine[3];
 
     // Data buffer
     byte[] m_dataBuffer;
@@ -273,7 +286,8 @@
 
         // If a sub-screen was last shown, this switches back to the pause page. When called from
         // TurnOnPause, m_currentScreen is already 0, so it does nothing and no loop of enters
-        // starts.
+        // starts. If the pause page's own hide is still waiting, OnExitMenu runs from here first
+        // and frees this buffer; TurnOnPause then pins a new one.
         OnPauseButtonPressed();
     }
 
@@ -683,91 +697,122 @@
     /// </summary>
     public void OnPauseButtonPressed()
     {
-        if(m_currentScreen != 0)
-        {
-            if(m_currentScreen == 1)
-            {
-                m_cardGalleryAnimator.SetBool(m_OpenParameterId, true);
-                StartCoroutine(TurnOffCardGallery());
-            }
-            else if(m_currentScreen == 2)
-            {
-                m_rulebookAnimator.SetBool(m_OpenParameterId, true);
-                StartCoroutine(TurnOffRulebook());
-            }
-
-            if(m_pauseScreenAnimator != null)
+        SwitchToScreen(k_screenPause);
+    }
+
+    /// <summary>
+    /// Hides whichever page is current and shows the gallery. Leaving the pause page goes through
+    /// TurnOffPause, and with it OnExitMenu, only when a pause animator is set.
+    /// </summary>
+    public void OnCardGalleryButtonPressed()
+    {
+        SwitchToScreen(k_screenCardGallery);
+    }
+    /// <summary>
+    /// Same switch as for the gallery, targeting the rulebook instead.
+    /// </summary>
+    public void OnRulebookButtonPressed()
+    {
+        SwitchToScreen(k_screenRulebook);
+    }
+
+    /// <summary>
+    /// Shared by the three page buttons: hides the current page, shows the target page and records
+    /// it as current. Switching to the page already current does nothing.
+    /// </summary>
+    void SwitchToScreen(int target)
+    {
+        if (m_currentScreen == target)
+        {
+            return;
+        }
+
+        HideScreen(m_currentScreen);
+        ShowScreen(target);
+
+        // Set before the show coroutine runs, so the OnEnterMenu call from TurnOnPause does not
+        // act again here.
+        m_currentScreen = target;
+    }
+
+    /// <summary>
+    /// Sets isHidden and starts the page's delayed exit and disable, keeping the coroutine so a
+    /// later show can stop it. The pause page is hidden only when a pause animator is set.
+    /// </summary>
+    void HideScreen(int screen)
+    {
+        if (screen == k_screenCardGallery)
+        {
+            m_cardGalleryAnimator.SetBool(m_OpenParameterId, true);
+            m_hideRoutines[screen] = StartCoroutine(TurnOffCardGallery());
+        }
+        else if (screen == k_screenRulebook)
+        {
+            m_rulebookAnimator.SetBool(m_OpenParameterId, true);
+            m_hideRoutines[screen] = StartCoroutine(TurnOffRulebook());
+        }
+        else if (m_pauseScreenAnimator != null)
+        {
+            m_pauseScreenAnimator.SetBool(m_OpenParameterId, true);
+            m_hideRoutines[screen] = StartCoroutine(TurnOffPause());
+        }
+    }
+
+    /// <summary>
+    /// Settles any hide still waiting for the page, activates it now, and schedules its TurnOn
+    /// coroutine, which clears isHidden and enters it at the end of this frame.
+    /// </summary>
+    void ShowScreen(int screen)
+    {
+        FinishPendingHide(screen);
+
+        if (screen == k_screenCardGallery)
+        {
+            m_cardGalleryAnimator.gameObject.SetActive(true);
+            StartCoroutine(TurnOnCardGallery());
+        }
+        else if (screen == k_screenRulebook)
+        {
+            m_rulebookAnimator.gameObject.SetActive(true);
+            StartCoroutine(TurnOnRulebook());
+        }
+        else
+        {
+            if (m_pauseScreenAnimator != null)
             {
                 m_pauseScreenAnimator.gameObject.SetActive(true);
             }
-
             StartCoroutine(TurnOnPause());
-
-            // Set before TurnOnPause runs, so the OnEnterMenu call from that coroutine does not
-            // act again here.
-            m_currentScreen = 0;
-        }
-    }
-
-    /// <summary>
-    /// Hides whichever page is current and shows the gallery. Leaving the pause page goes through
-    /// TurnOffPause, and with it OnExitMenu, only when a pause animator is set.
-    /// </summary>
-    public void OnCardGalleryButtonPressed()
-    {
-        if (m_currentScreen != 1)
-        {
-            if (m_currentScreen == 0)
-            {
-                if (m_pauseScreenAnimator != null)
-                {
-                    m_pauseScreenAnimator.SetBool(m_OpenParameterId, true);
-
-                    StartCoroutine(TurnOffPause());
-                }
-            }
-            else if (m_currentScreen == 2)
-            {
-                m_rulebookAnimator.SetBool(m_OpenParameterId, true);
-                StartCoroutine(TurnOffRulebook());
-            }
-
-            // Activated now; TurnOnCardGallery clears isHidden and enters the gallery at the end
-            // of this frame.
-            m_cardGalleryAnimator.gameObject.SetActive(true);
-
-            StartCoroutine(TurnOnCardGallery());
-
-            m_currentScreen = 1;
-        }
-    }
-    /// <summary>
-    /// Same switch as for the gallery, targeting the rulebook instead.
-    /// </summary>
-    public void OnRulebookButtonPressed()
-    {
-        if (m_currentScreen != 2)
-        {
-            if (m_currentScreen == 0)
-            {
-                if (m_pauseScreenAnimator != null)
-                {
-                    m_pauseScreenAnimator.SetBool(m_OpenParameterId, true);
-
-                    StartCoroutine(TurnOffPause());
-                }
-            }
-            else if (m_currentScreen == 1)
-            {
-                m_cardGalleryAnimator.SetBool(m_OpenParameterId, true);
-                StartCoroutine(TurnOffCardGallery());
-            }
-
-            m_rulebookAnimator.gameObject.SetActive(true);
-
-            StartCoroutine(TurnOnRulebook());
-
-            m_currentScreen = 2;
+        }
+    }
+
+    /// <summary>
+    /// A page shown again before its hide has waited m_waitTimeToDisable would be exited and
+    /// deactivated by that late hide while current. The waiting hide is stopped instead and its
+    /// exit call runs at once, so the coming enter still follows an exit (the pause page saves its
+    /// options before reloading them). Only the deactivation is skipped.
+    /// </summary>
+    void FinishPendingHide(int screen)
+    {
+        if (m_hideRoutines[screen] == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_hideRoutines[screen]);
+        m_hideRoutines[screen] = null;
+
+        if (screen == k_screenCardGallery)
+        {
+            m_cardGalleryScreen.OnMenuExit(false);
+        }
+        else if (screen == k_screenRulebook)
+        {
+            m_rulebookScreen.OnMenuExit(false);
+        }
+        else
+        {
+            OnExitMenu();
         }
     }
 
@@ -784,11 +829,13 @@
     }
 
     /// <summary>
-    /// Waits m_waitTimeToDisable for the hide animation, then exits and deactivates the gallery.
+    /// Waits m_waitTimeToDisable for the hide animation, then exits and deactivates the gallery,
+    /// unless the gallery is shown again first and this coroutine is stopped.
     /// </summary>
     IEnumerator TurnOffCardGallery()
     {
         yield return new WaitForSeconds(m_waitTimeToDisable);
+        m_hideRoutines[k_screenCardGallery] = null;
 
         m_cardGalleryScreen.OnMenuExit(false);
         m_cardGalleryScreen.gameObject.SetActive(false);
@@ -811,6 +858,7 @@
     IEnumerator TurnOffRulebook()
     {
         yield return new WaitForSeconds(m_waitTimeToDisable);
+        m_hideRoutines[k_screenRulebook] = null;
 
         m_rulebookScreen.OnMenuExit(false);
         m_rulebookScreen.gameObject.SetActive(false);
@@ -833,6 +881,8 @@
     IEnumerator TurnOffPause()
     {
         yield return new WaitForSeconds(m_waitTimeToDisable);
+        // Only reached when the pause page was not shown again during the wait.
+        m_hideRoutines[k_screenPause] = null;
         // OnExitMenu runs here and OnEnterMenu runs in TurnOnPause; either one may also come from
         // the menu's own enter or exit, and each frees a buffer that is still pinned.
         OnExitMenu();
